A property grid gets no word from the button model about which of its values are ordinary. Background color, jump target and enabled flag all count as customised even on an untouched button, and none can be put back through the grid's Reset command.

Background color and enabled flag should count as changed only when they differ from what a new button has, and be resettable to that, with the reset undoable like any other property change. The jump target should count as changed only when one is set; it needs no reset. Starting values and stored buttons stay as they are.

The attributes on these properties tell me who the audience is. JumpTo carries a TypeConverter and a DescriptionAttribute, and Enabled has a description too, which are the things a Windows Forms property grid reads through TypeDescriptor. What is missing is the other half of that conversation: nothing states which value is the default. Without a DefaultValueAttribute or a ShouldSerialize method, the framework's property descriptor answers that a writable property differs from its default, always. So the grid has no ground to distinguish a button somebody has styled from one just dropped on a screen.

The same gap disables Reset. A descriptor offers it when it knows a default value or finds a method named Reset followed by the property name, and there is neither here. Someone who tries red and wants the original gray back has to remember that it was LightGray, or undo through everything done since. The model already knows the answer, since the constructor assigns defaultBackColor and the field is declared as Color.LightGray. It just never passes that on.

For Enabled the cheapest correct tool is the attribute. The default is a compile-time bool, so DefaultValueAttribute can hold it, and the descriptor then handles both questions itself: it compares the current value with the default, and on reset it assigns the default through the property. Writing two methods for that would be more code for the same result.

The value true would then appear three times: in DeserializationDefaultValue on the field, in the constructor and in the new attribute. Those must agree, because a grid calling a fresh button's flag customised would be the present fault in a new form. I therefore put it in a private constant, defaultEnabled, and refer to it from all three places. An attribute argument has to be a constant expression, so const is required here where the color can stay static readonly. The value itself is still true, so neither a new button nor one read from storage starts out differently.

The color could also take an attribute, using the DefaultValueAttribute form that accepts a type and a string and converts the text LightGray. I decide against it for two reasons. It would restate as text a default that defaultBackColor already holds, and nothing would catch the two drifting apart. It would also compare with Color's own equality, which takes into account how a color was specified: Color.LightGray and Color.FromArgb(211, 211, 211) are not equal, although they paint the same gray.

So BackColor gets the method pair the framework looks for by name. ShouldSerializeBackColor compares ToArgb of the field with ToArgb of defaultBackColor, and ResetBackColor assigns the default. Comparing ARGB means a person who types the numbers for that gray is told the button has its default color, which matches what they see. The price is that Reset is then not offered for such a button, but it would change nothing visible. Color.Empty has an ARGB value of zero, so it counts as changed, which is right because it is not the starting gray.

ResetBackColor must go through the property and not write the field. The setter calls UpdateValue, which records a PropertyChange and fires a model change, so a reset lands in the undo history and the drawn button gets its chance to refresh. Assigning backColor directly would turn the model gray while leaving undo unaware of it. The attribute path for Enabled has the same quality without extra work, since the descriptor resets by calling the setter, and by the file's own account every property setter goes through UpdateValue.

JumpTo needs more restraint. Its setter stores into jumpToScreenName, a base field that SetCurrentScreenToJumpTo resolves to a screen model. A new button probably begins with no target, either null or empty, but this constructor does not assign one. A ShouldSerializeJumpTo that treats null and zero length alike is safe under both possibilities. A reset would have to choose one of them and hand it to UpdateValue and later to the resolving code, and I have not established that both accept it. I leave reset out for this property, which keeps it unavailable exactly as now, while an unset target at least stops looking customised.

I keep the three methods private. The component model searches non-public instance methods for these names, so the grid finds them, and the public surface of the model does not grow. The catch is that they look unused to someone reading the class or running an analyser, so each gets a description saying that the property grid calls it by name.

Taking concrete values, consider a new button. Today its BackColor descriptor returns true from ShouldSerializeValue and false from CanResetValue, although the color is LightGray. With the methods in place both return false. Set BackColor to Color.Red and today the answers are still true and false, so the grid tells nobody anything; afterwards both are true, and ResetValue brings back LightGray. Enabled follows the same pattern: true on a new button is the default, false counts as changed, and a reset gives true again.

One thing still has to be checked: whether any code saves widgets by walking property descriptors, because such code might skip values reported as default. The DeserializationDefaultValue mark sits on a field, so storage is probably field based and untouched by this. Callers that assign BackColor or JumpTo, or copy BackColor and Enabled onto a Windows button, use the plain accessors, whose behavior is the same.

A test should work through TypeDescriptor.GetProperties on a button, since that is the route a grid takes and it also proves the private methods are found. It should pin down a fresh button reporting BackColor and Enabled as unchanged, Red and false reporting as changed and resettable, and the reset values being LightGray and true. A case with Color.FromArgb(211, 211, 211) guards the ARGB comparison, one with a named screen covers JumpTo, and undoing a color reset should give Red back.

@@ -4,6 +4,10 @@
  * entries, while each property setter goes through the named UpdateValue, which records a
  * PropertyChange and fires a model change only when the value differs. A version field lets
  * Upgrade, run after a file is loaded, fill in values a stored button lacks.
+ *
+ * The class also tells a property grid which values are defaults, so that the grid marks only
+ * the changed ones and can reset the background color and the enabled flag. A reset goes through
+ * the property setter and can therefore be undone.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +32,7 @@
 	[Serializable()]
 	public class ButtonWidgetModel : TextBaseWidgetModel, IJumpToProperty, IEnabledProperty
 	{
-		[DeserializationDefaultValue (true)]
+		[DeserializationDefaultValue (defaultEnabled)]
 		private bool enabled;
 
 		private Color backColor;
@@ -50,7 +54,7 @@
 			using (new IgnoringChangeManager (ChangeHistory.Instance))
 			{
 				this.Size = new Size (30, 10);
-				this.enabled = true;
+				this.enabled = defaultEnabled;
 				this.backColor = defaultBackColor;
 				// Marks a newly built button as already upgraded, so Upgrade leaves its color
 				// alone.
@@ -108,6 +112,32 @@
 			}
 		}
 
+		#region Description
+		/// <summary>
+		/// Tells whether the background color differs from the one a new button has.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>true if the color has been changed from the default</returns>
+		#endregion
+		private bool ShouldSerializeBackColor ()
+		{
+			// Color equality also looks at how a color was specified, so LightGray differs from
+			// the same gray given as numbers. Only the visible color matters here.
+			return backColor.ToArgb () != defaultBackColor.ToArgb ();
+		}
+
+		#region Description
+		/// <summary>
+		/// Gives the button the background color a new button has.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		#endregion
+		private void ResetBackColor ()
+		{
+			// Uses the property, not the field, so that the reset can be undone.
+			BackColor = defaultBackColor;
+		}
+
 		[TypeConverter (typeof (ScreenModelConverter))]
 		[DescriptionAttribute ("The screen to go to when the button is clicked.")]
 		public string JumpTo
@@ -124,6 +154,19 @@
 			}
 		}
 
+		#region Description
+		/// <summary>
+		/// Tells whether the button has a screen to go to.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>true if a target screen name is set</returns>
+		#endregion
+		private bool ShouldSerializeJumpTo ()
+		{
+			return jumpToScreenName != null && jumpToScreenName.Length > 0;
+		}
+
+		[DefaultValueAttribute (defaultEnabled)]
 		[DescriptionAttribute ("Indicates whether the control is enabled.")]
 		public bool Enabled
 		{
@@ -139,6 +182,9 @@
 
 		#endregion
 
+		// The values of a new button, which are also the ones a property grid treats as defaults.
+		// defaultEnabled has to be a constant because attributes refer to it.
+		const bool defaultEnabled = true;
 		static readonly Color defaultBackColor = Color.LightGray;
 	}
 }
